Touch slots are tied to Unity's touch index, not to the finger. When the first of two fingers lifts, the remaining finger moves into slot 0 and is treated as a brand-new touch there, with a new began position. Slot 1 is then stuck "touching" forever. A touch the system cancels also never stops "touching", so the next tap in that slot is not seen as a start. Each finger should keep its slot until it leaves, and a cancelled or vanished touch should end cleanly. Callers also need to be able to read which finger a slot holds and whether it is touching.

Today the touch branch of InputDevice copies Unity touch i into slot i for the first two indices, and clears any slot past touchCount to Canceled at zero. Unity does not promise that a given finger stays at the same index. When the finger at index 0 lifts, it reports Ended for one frame. On the next frame the other finger is at index 0. Because of that, slot identity follows the index, not the finger.

Take fingers A and B, with A in slot 0 and B in slot 1. On frame N Unity gives A Ended and B Moved, and firstTouchUpdate clears is_touching on slot 0. On frame N+1 Unity gives only B, now at index 0 with phase Moved. Slot 0 receives that Moved while is_touching is false, so firstTouchUpdate marks it started and overwrites beganPosition_ with B's current baconPosition. The scroller reads touches[0] and measures baconPosition minus beganPosition, so it sees a fresh drag that starts from wherever B happens to be. Slot 1 gets Canceled at zero. The else branch of firstTouchUpdate only clears is_touching on Ended, so slot 1 stays touching indefinitely.

That stale flag then blocks the next finger. If a finger C later lands in slot 1 with Began, the first branch of firstTouchUpdate never runs, because is_touching is already true. C never gets is_started and never gets a began position. The same thing happens with an ordinary single touch that the system cancels: Unity reports Canceled rather than Ended, is_touching survives, and the following tap in that slot is not seen as a start. A switch into mouse mode does not rescue it either. The mouse branch writes Canceled into both slots every frame, and Canceled clears nothing.

I see two causes, and I want to fix both. Slots have to be keyed by Unity's fingerId so that a finger keeps the slot it first landed in. And the end of a touch has to be recognised for Canceled as well as Ended, so that a slot whose finger vanishes or is cancelled becomes free for the next touch.

For the first cause, each BaconTouch gets a fingerId_ field, which is -1 when the slot is free or driven by the mouse. The touch branch then works in three passes. The first pass walks Unity's touches and puts each one back into the slot that already holds its fingerId. The second pass gives the unplaced touches free slots, in Unity's order. The third pass releases every slot that received no touch this frame: phase Canceled, position zero, fingerId -1. That matches today's clearing of unused slots, so callers that check isCanceled on an idle slot still see it.

When picking a free slot, I prefer one that is not touching. I fall back to any unclaimed slot only when neither is clean. That way a slot left touching by a vanished finger is the last choice, though it can still be reused. When a finger takes a slot that held a different fingerId, the assignment resets is_touching to false. The new finger then starts properly even if the old one never reported an end. This also covers the mouse-to-touch switch: the mouse branch now sets both slots' fingerId_ to -1, so the first real finger always counts as different.

For the second cause, firstTouchUpdate clears is_touching on Ended or Canceled. I checked the mouse branch against this, since Canceled is the default phase written there every frame. When the button is down and the pointer still, the branch writes Stationary, provided is_touched and is_touching are both true. When the pointer moves, it writes Moved. When the button goes up, it writes Ended. So Canceled reaches slot 0 while touching only when the mouse is not actually held. The clearest case is a stale touch-mode flag after the last finger vanishes. Clearing is_touching there is exactly the fix I want.

I considered a simpler approach: keep index-based copying and only add Canceled to the end condition. It would stop the permanently stuck flag. It would not stop slot 0 from restarting on the surviving finger with a fresh beganPosition, which is the more visible defect for the scroller. I also considered swapping the survivor into slot 0 so that slot 0 always holds a finger while any finger is down. But then a continuing drag's beganPosition would suddenly belong to another gesture. Stable slots are the honest model.

There is a caller-visible consequence. In the A-then-B example, after the three passes B stays in slot 1 with its original beganPosition. Slot 0 goes Canceled at zero and stops touching. The scroller, which reads only touches[0], no longer follows B as a new drag. When C then lands with Began, it takes the free slot 0, gets is_started, and records its own began position. I want the task to state this plainly, because code that relied on slot 0 always having "some finger" behaves differently now.

Next, the case of more than two fingers. count_ remains Input.touchCount, so a count of 3 still reads 3. Fingers that find no free slot simply wait. When a slot frees up, a waiting finger takes it on the next frame with whatever phase Unity reports. If that phase is Moved, firstTouchUpdate starts it at its current position. If it is Stationary, the finger is not started until it moves, which is the same start rule as today. The Ended case is safe too. A lifting finger is still present on its Ended frame, so the first pass always delivers Ended to its own slot, and only the following frame releases it.

I also add two read-only properties: fingerId for the slot's current finger, and isTouching for the tracked state. A caller holding a copy of a previous frame can then tell whether touches[0] still belongs to the same finger. Because Copy promises to copy every per-touch field, it must copy fingerId_ as well. Otherwise the scroller's pre_touch and pre2_touch snapshots would hold a stale id.

Several comments become false and need mending. The class summary should say that fingers keep their slots. The is_touching remark should read "until Ended or Canceled, or until another finger takes the slot". The touch-branch comment about copying the first two indices goes. The "only an Ended phase" remark in firstTouchUpdate also goes.

Tests should pin down the A-then-B sequence: slot 1 keeps B's beganPosition and fingerId, and slot 0 is Canceled with isTouching false. After that, a third finger's Began in the free slot sets isStarted. A Canceled phase on a touching slot should leave isTouching false. In mouse mode, fingerId should read -1, and a press after a stale touch-mode slot should still start. The existing expectations about isCanceled, the began position, use_mouse and a count of 3 should keep passing unchanged.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Gathers up to two input points each frame into a static pair of BaconTouch objects. When there
-/// are no touches, the left mouse button stands in as touch 0. InputDevice must run once per frame
+/// Gathers up to two input points each frame into a static pair of BaconTouch objects. Each finger
+/// keeps the slot it first landed in until it leaves, whatever order Unity reports touches in;
+/// fingers beyond two wait for a free slot. When there are no touches, the left mouse button
+/// stands in as touch 0. InputDevice must run once per frame
 /// before touches are read: it fills phase and position, then firstTouchUpdate works out is_started
 /// and is_touching and records the began position. baconPosition rescales Unity screen pixels to
 /// Bacon.screen size with y flipped to top-down. hitObject raycasts from a camera through a screen
@@ -29,13 +31,19 @@
     protected UnityEngine.TouchPhase phase_ = UnityEngine.TouchPhase.Canceled;
     protected UnityEngine.Vector3 position_ = UnityEngine.Vector3.zero;
     /// <summary>
-    /// is_touching stays true from the first Began or Moved until Ended; is_started is true only on
-    /// the frame the touch starts.
+    /// is_touching stays true from the first Began or Moved until Ended or Canceled, or until
+    /// another finger takes the slot; is_started is true only on the frame the touch starts.
     /// </summary>
     protected bool is_touching = false;
     protected bool is_started = false;
 
     protected UnityEngine.Vector3 beganPosition_ = UnityEngine.Vector3.zero;
+
+    /// <summary>
+    /// Unity fingerId of the finger held by this slot, or -1 when the slot is free or driven by
+    /// the mouse.
+    /// </summary>
+    protected int fingerId_ = -1;
 
     /// <summary>
     /// Copies every per-touch field, so a caller can keep one frame's state after the shared
@@ -48,6 +56,7 @@
         touch.is_touching = original.is_touching;
         touch.is_started = original.is_started;
         touch.beganPosition_ = original.beganPosition_;
+        touch.fingerId_ = original.fingerId_;
     }
 
     // マウス操作中？
@@ -148,6 +157,21 @@
             return is_started;
         }
     }
+
+    public bool isTouching {
+        get {
+            return is_touching;
+        }
+    }
+
+    /// <summary>
+    /// Finger held by this slot, or -1 when the slot is free or in mouse mode.
+    /// </summary>
+    public int fingerId {
+        get {
+            return fingerId_;
+        }
+    }
     
     public UnityEngine.Vector3 beganPosition {
         get {
@@ -170,6 +194,9 @@
             touches_[0].position_ = UnityEngine.Input.mousePosition;
             touches_[1].phase_ = UnityEngine.TouchPhase.Canceled;
             touches_[1].position_ = UnityEngine.Vector3.zero;
+            // The mouse owns no finger, so a touch arriving later is always a new touch.
+            touches_[0].fingerId_ = -1;
+            touches_[1].fingerId_ = -1;
 
             if (UnityEngine.Input.GetMouseButtonDown(0))
             {
@@ -198,21 +225,40 @@
 
         } else {
             count_ = UnityEngine.Input.touchCount;
-            // Only the first two Unity touches are copied; slots beyond the count are cleared to
-            // Canceled at zero.
+            // A finger keeps the slot it got when it first landed, however Unity orders its
+            // touches, so slot 0 does not jump to another finger when the first one lifts.
+            var claimed = new bool[touches_.Length];
+            var placed = new bool[count_];
+            for (var t = 0; t < count_; ++t)
+            {
+                var touch = UnityEngine.Input.GetTouch(t);
+                var slot = findSlot(touch.fingerId);
+                if (slot < 0)
+                    continue;
+                assignSlot(slot, touch);
+                claimed[slot] = true;
+                placed[t] = true;
+            }
+
+            // Fingers without a slot take free ones in Unity's order; past two fingers the rest
+            // wait until a slot frees up.
+            for (var t = 0; t < count_; ++t)
+            {
+                if (placed[t])
+                    continue;
+                var slot = freeSlot(claimed);
+                if (slot < 0)
+                    break;
+                assignSlot(slot, UnityEngine.Input.GetTouch(t));
+                claimed[slot] = true;
+                placed[t] = true;
+            }
+
+            // Slots whose finger is gone are cleared to Canceled at zero and freed.
             for (var i = 0; i < touches_.Length; ++i)
             {
-                if (i < count_)
-                {
-                    var touch = UnityEngine.Input.GetTouch(i);
-                    touches_[i].position_ = touch.position;
-                    touches_[i].phase_ = touch.phase;
-                }
-                else
-                {
-                    touches_[i].phase_ = UnityEngine.TouchPhase.Canceled;
-                    touches_[i].position_ = UnityEngine.Vector3.zero;
-                }
+                if (!claimed[i])
+                    releaseSlot(i);
             }
         }
 
@@ -240,11 +286,66 @@
             }
             else
             {
-                // Only an Ended phase clears is_touching.
-                if (touch.isEnded)
+                // Ended or Canceled clears is_touching; a slot whose finger vanished gets Canceled
+                // when it is released, so it never stays touching.
+                if (touch.isEnded || touch.isCanceled)
                     touch.is_touching = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Slot currently holding the finger, or -1 if none does.
+    /// </summary>
+    static protected int findSlot(int fingerId)
+    {
+        for (var i = 0; i < touches_.Length; ++i)
+        {
+            if (touches_[i].fingerId_ == fingerId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// First slot not claimed this frame, preferring one that is not touching; -1 if all are
+    /// claimed.
+    /// </summary>
+    static protected int freeSlot(bool[] claimed)
+    {
+        for (var i = 0; i < touches_.Length; ++i)
+        {
+            if (!claimed[i] && !touches_[i].is_touching)
+                return i;
+        }
+        for (var i = 0; i < touches_.Length; ++i)
+        {
+            if (!claimed[i])
+                return i;
+        }
+        return -1;
+    }
+
+    static protected void assignSlot(int slot, UnityEngine.Touch touch)
+    {
+        var target = touches_[slot];
+        if (target.fingerId_ != touch.fingerId)
+        {
+            // A different finger in this slot is a new touch, even if the old one never
+            // reported an end.
+            target.is_touching = false;
+            target.fingerId_ = touch.fingerId;
+        }
+        target.position_ = touch.position;
+        target.phase_ = touch.phase;
+    }
+
+    static protected void releaseSlot(int slot)
+    {
+        var target = touches_[slot];
+        target.phase_ = UnityEngine.TouchPhase.Canceled;
+        target.position_ = UnityEngine.Vector3.zero;
+        target.fingerId_ = -1;
     }
 
     //----------------------------------
